When HTTPS decryption is on, any CONNECT is answered with "200 Connection Established" before its target is examined. A request line with no host, a port outside 1 to 65535, or a host name holding spaces, slashes or control characters still gets the 200. A certificate is then minted for that name, and the failure only appears later as a confusing handshake error, after the client has already switched to TLS. Such CONNECTs should be refused up front with an error that names the target and says what is wrong with it.

Today RunDecryptingTunnel splits the CONNECT request path into sHost and iPort with SplitHostPort, defaulting the port to 443. It answers the client with "200 Connection Established" and then asks CertMaker.FindCert for a certificate for sHost. Nothing between the split and the 200 looks at what came out. Whatever the client wrote after CONNECT is trusted as a host name: an empty string, a name with a space in it, something with a slash. Any failure after that is reported by the catch block as "The client's HTTPS handshake failed", even when the handshake was never the real problem.

The order makes this worse. Once the 200 has gone out, the client treats the connection as a tunnel and starts TLS. If FindCert throws for a nonsense name, or the handshake fails because the certificate names something the client never asked for, FailSession runs on a connection where the client already expects TLS records. The error it probably tries to send cannot reach the user as readable HTTP. Checked before the 200, the same FailSession call lands on a connection still speaking plain HTTP, so the client can show the reason.

Take "CONNECT :443". SplitHostPort probably yields an empty sHost and iPort 443. Today that gets the 200 and then FindCert(""), which either throws or mints a certificate for an empty name. Either way the user ends up with a handshake error. With the new check, the empty host is caught before SetResponse is called. FailSession gets "The CONNECT target ':443' cannot be decrypted: no host is named", no 200 is sent, and no TLS is attempted.

For "CONNECT example.com:70000" the port is probably passed through as 70000. The new check reports "the port 70000 is out of range". A well-formed "CONNECT example.com:443" passes every test and follows exactly the path it follows today.

I keep the check deliberately loose. Uri.CheckHostName looks tempting, but it rejects names real clients do send, for example names with underscores. It would turn working tunnels into failures. So I only refuse what can never be a usable host:
- an empty name,
- a name longer than 253 characters, the limit of a DNS name,
- whitespace or control characters,
- '/', '\\' or '@', which mean a URL or user info slipped into the authority.

Square brackets and colons stay allowed, so a bracketed IPv6 literal still reaches CertMaker as it does now. The port must lie between 1 and 65535.

The check goes inside the existing try, right after SplitHostPort, rather than above it. That way an exception from SplitHostPort itself still ends up in the same catch with the same message as now. The reasons live in a small static helper that returns null when the target is fine and a short phrase otherwise. The tunnel code then builds one message with the raw request path, so the user sees exactly what the client sent. On refusal the method returns false and leaves the session to FailSession, the same shape the handshake failure path already has. The state is not set to Done, because no tunnel was set up. I also update the method's summary and the class summary, since both describe every CONNECT as answered and decrypted.

SecureServerPipe needs no change for this. Its handshake failures are already wrapped in an IOException naming the pool key, and it never answers a client before checking anything.

A test should pin down these cases with decryption switched on:
- "CONNECT :443" gets no 200 and the session carries the "no host is named" reason.
- A port of 0 or 70000 is refused the same way.
- A host containing a space is refused.
- "CONNECT example.com:443" and a bracketed IPv6 target still receive "200 Connection Established" and go on to the TLS handshake as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// HTTPS decryption: while the pref sDecryptHTTPSPref is on, a client's CONNECT is answered here and
     /// its TLS ended with a certificate for the host signed by CertMaker's root; the requests inside
-    /// run as ordinary https sessions, each sent to its server over TLS of its own.
+    /// run as ordinary https sessions, each sent to its server over TLS of its own. A CONNECT whose
+    /// target is no usable host and port is refused with an error instead of being answered.
     /// </summary>
     public partial class Proxy
     {
@@ -26,6 +27,8 @@
         /// <summary>
         /// Answers the CONNECT, ends the client's TLS with a host certificate and reads the requests
         /// inside as the client connection's own. The tunnel session ends once TLS is set up.
+        /// A target with no host, a bad port or an impossible host name is refused before anything
+        /// is answered, so the client can still read the error.
         /// </summary>
         private bool RunDecryptingTunnel(Session oSession, Pipe pipeClient)
         {
@@ -34,6 +37,12 @@
                 string sHost;
                 int iPort;
                 SplitHostPort(oSession.oRequest.headers.RequestPath, 443, out sHost, out iPort);
+                string sProblem = DescribeBadTunnelTarget(sHost, iPort);
+                if (sProblem != null)
+                {
+                    FailSession(oSession, pipeClient, "The CONNECT target '" + oSession.oRequest.headers.RequestPath + "' cannot be decrypted: " + sProblem);
+                    return false;
+                }
                 SetResponse(oSession, HTTPResponseHeaders.Parse("HTTP/1.1 200 Connection Established\r\n"), true);
                 oSession.state = SessionStates.SendingResponse;
                 pipeClient.Send(oSession.oResponse.headers.ToByteArray(true, true));
@@ -49,6 +58,34 @@
             oSession.state = SessionStates.Done;
             HandleClient(pipeClient);
             return false;
+        }
+
+        /// <summary>
+        /// Why sHost:iPort, taken from a CONNECT line, cannot be given a certificate and a tunnel,
+        /// or null when it can.
+        /// </summary>
+        private static string DescribeBadTunnelTarget(string sHost, int iPort)
+        {
+            if (string.IsNullOrEmpty(sHost))
+            {
+                return "no host is named";
+            }
+            if (sHost.Length > 253)
+            {
+                return "the host name is longer than 253 characters";
+            }
+            if (iPort < 1 || iPort > 65535)
+            {
+                return "the port " + iPort + " is out of range";
+            }
+            foreach (char c in sHost)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '/' || c == '\\' || c == '@')
+                {
+                    return "the host name holds a character no host name may hold";
+                }
+            }
+            return null;
         }
 
         /// <summary>
